Loading the ISO12213 physical properties spells out the same rule four times: a stored number still at its initial value is shown as zero, then turned into text. State that rule once so the four fields cannot drift apart, with the displayed text unchanged.

When the setup info arrives, RealGasDensity, CarbonDioxideMole, HydrogenMole and UI_VgHv each go through the same two steps. The stored number is compared with InitialValue and swapped for 0 on a match, then the resulting local is formatted with CultureInfo.CurrentCulture and assigned to the view model property. Only the member name differs between the four pairs. Each pair also names the stored member twice and needs a local that differs from its property only in case, so a copy that tests one member and returns another would be easy to write and hard to spot.

I want that rule in one small private method that takes the stored double and returns the text, leaving each field as a single assignment. It can be static, because it needs only its argument and InitialValue. Putting the substitution into the property setters would be the wrong place: they receive text rather than the stored number, and the rule belongs to loading. I also don't want to write the zero back into naturalGasSetupInfo, since the present code only reads from it here and display should not alter what was stored.

Take a stored CarbonDioxideMole equal to InitialValue: today the local becomes 0 and the property receives "0", and the shared method returns "0" as well. A stored RealGasDensity of 0.6 fails the comparison and gives "0.6" where the culture uses a decimal point, or "0,6" where it uses a comma, both before and after. The comparison remains an exact equality, so a number merely close to InitialValue is still shown as it is.

The assignments keep their order, so the properties are set in the same sequence, ahead of the unit handling that follows. NaturalGasViewModel creates this view model with no arguments, and nothing about that changes. A test should load one response with all four numbers at InitialValue and expect "0" in each property, then load four distinct numbers and check that each reaches its own property, ideally under a comma-decimal culture too.

@@ -344,6 +344,17 @@
         }
 
         /// <summary>
+        /// Formats a stored number for display. A number still at its initial value is shown as zero.
+        /// </summary>
+        /// <param name="storedValue">The stored number.</param>
+        /// <returns>The number as text in the current culture.</returns>
+        private static string FormatStoredValue(double storedValue)
+        {
+            double displayValue = storedValue == InitialValue ? 0 : storedValue;
+            return displayValue.ToString(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
         /// Initializes the natural gas setup information.
         /// </summary>
         /// <param name="responseMessages">The response messages.</param>
@@ -356,17 +367,13 @@
                 if (getResponseMessage != null && getResponseMessage.NaturalGasSetupInfo != null)
                 {
                     this.naturalGasSetupInfo = getResponseMessage.NaturalGasSetupInfo;
-                    double realGasDensity = this.naturalGasSetupInfo.RealGasDensity == InitialValue ? 0 : this.naturalGasSetupInfo.RealGasDensity;
-                    this.RealGasDensity = realGasDensity.ToString(CultureInfo.CurrentCulture);
-
-                    double carbonDioxideMole = this.naturalGasSetupInfo.CarbonDioxideMole == InitialValue ? 0 : this.naturalGasSetupInfo.CarbonDioxideMole;
-                    this.CarbonDioxideMole = carbonDioxideMole.ToString(CultureInfo.CurrentCulture);
-
-                    double hydrogenMole = this.naturalGasSetupInfo.HydrogenMole == InitialValue ? 0 : this.naturalGasSetupInfo.HydrogenMole;
-                    this.HydrogenMole = hydrogenMole.ToString(CultureInfo.CurrentCulture);
-
-                    double volumetricGrossHeatingValue = this.naturalGasSetupInfo.UI_VgHv == InitialValue ? 0 : this.naturalGasSetupInfo.UI_VgHv;
-                    this.VolumetricGrossHeatingValue = volumetricGrossHeatingValue.ToString(CultureInfo.CurrentCulture);
+                    this.RealGasDensity = FormatStoredValue(this.naturalGasSetupInfo.RealGasDensity);
+
+                    this.CarbonDioxideMole = FormatStoredValue(this.naturalGasSetupInfo.CarbonDioxideMole);
+
+                    this.HydrogenMole = FormatStoredValue(this.naturalGasSetupInfo.HydrogenMole);
+
+                    this.VolumetricGrossHeatingValue = FormatStoredValue(this.naturalGasSetupInfo.UI_VgHv);
 
                     // In the Japan region, a stored unit code that is not defined in the SI unit
                     // enum is shown as Undefined, which then fails unit validation and forces the
